Digest validation rejects correct responses from clients that format the hash differently from the server. The server renders its expected hash as uppercase hexadecimal and compares it to the client's response with an exact, case-sensitive match. A client that sends the same hash in lowercase, or with a trailing newline or surrounding spaces, fails with "Invalid digest". A missing response crashes with a null reference error instead of failing authentication. Validation should accept the correct hash whatever its letter case or surrounding white space. An empty or missing response should be reported as an invalid digest.

ValidateDigest looks up the pending digest for the user and client, builds the string of user id, realm, hashed password and hashed nonce, and hashes it with Hash. It then checks the client's response with hashedDigest.Equals(hashedData). Hash writes each byte with the "{0:X2}" format, so the expected value is always uppercase hexadecimal. The comparison is ordinal and case-sensitive. Hexadecimal is case-insensitive in meaning, and many common ways of turning a hash into text produce lowercase. A client that computes exactly the right bytes and prints them in lowercase is told its digest is invalid.

Take an expected hash beginning "3A7F" and a response carrying the same digits as "3a7f". Today Equals returns false and the method throws AuthenticationFailedException("Invalid digest"), even though both encode the same 32 bytes. The same happens if the response arrives with a trailing line break, as text read from a stream or form field often does. If the caller passes null, for example because the response field is absent, hashedDigest.Equals throws a NullReferenceException. That is not the documented AuthenticationFailedException, so the caller's authentication handling probably does not catch it as a failed login.

The outer comparison is the right place to fix this. One alternative is to make Hash emit lowercase, or to change the encoding. Either would break clients that send uppercase today. It would also change the inner Hash(digest.NonceValue) that is folded into the hashed data, and that inner value is part of the agreed protocol. Its exact text decides the outer hash, so it has to keep its uppercase form. Only the final match between two renderings of the same bytes can be made tolerant without affecting anything a client or stored data depends on.

I will add a small private static helper next to getDigestKey, and ValidateDigest will call it instead of Equals. The helper returns false for a null, empty or white-space-only response. Otherwise it trims the response and compares it to the expected hash with StringComparison.OrdinalIgnoreCase. Ordinal ignore-case is the right choice rather than a culture-aware comparison. The expected string only ever contains 0-9 and A-F, and culture rules such as the Turkish dotted I must not take part in a hex match. The hashedDigest.Equals call is ordinal already, so ordinal stays. Only case sensitivity is dropped.

With the change, "3a7f…" and "3A7F…" both pass. So does "3A7F…\r\n", trimmed to the same digits. A null or blank response now throws AuthenticationFailedException("Invalid digest"), like any other wrong response, instead of a NullReferenceException. A response of the right length with any differing digit still fails, because ignoring case cannot make two different hex digits equal. A response with inner spaces or separators between bytes still fails, since only surrounding white space is trimmed. I keep it that way deliberately, so that the accepted form stays narrow.

Callers notice only these differences. Responses that differ from the expected hash only in letter case or surrounding white space are now accepted. A missing response raises the documented exception. The flow after a successful match is unchanged, since RemoveDigest still runs afterwards. The "Nonexistent digest" path before the comparison is untouched. The signatures of AddDigest, ValidateDigest and RemoveDigest stay as they are. The authentication service constructs the manager and calls AddDigest and ValidateDigest exactly as before.

The comments need to match. The hashedDigest parameter description should say the value is hexadecimal in either case. ValidateDigest gets a remark that letter case and surrounding white space are ignored. The return description of Hash should state that the result is uppercase hexadecimal, because the protocol relies on that fact. The helper itself gets a short summary in the file's documentation style.

A test should create a digest with AddDigest and compute the expected response the same way the method does. It should then check that the lowercase form and a form with a trailing newline both validate. It should check that a null response and a response with one changed digit both throw AuthenticationFailedException. Finally, it should confirm that a digest consumed by a successful validation cannot be validated a second time.

@@ -55,7 +55,11 @@
         /// </summary>
         /// <param name="user">The user.</param>
         /// <param name="clientId">The client id</param>        
-        /// <param name="hashedDigest">The hashed digest.</param>
+        /// <param name="hashedDigest">The hashed digest, as hexadecimal in either letter case.</param>
+        /// <remarks>
+        /// The hashed digest is compared without regard to letter case or surrounding white space;
+        /// a missing or blank hashed digest is treated as an invalid digest.
+        /// </remarks>
         /// <exception cref="AuthenticationFailedException">Thrown in the event that the authentication failed</exception>
         public void ValidateDigest(User user, string clientId, string hashedDigest)
         {
@@ -72,7 +76,7 @@
             // Check if digest is valid
             var data = user.UserId + ":" + user.Realm + ":" + user.HashedPassword + ":" + Hash(digest.NonceValue);
             var hashedData = Hash(data);
-            if (!hashedDigest.Equals(hashedData))
+            if (!isMatchingHash(hashedDigest, hashedData))
             {
                 throw new AuthenticationFailedException("Invalid digest");
             }
@@ -89,7 +93,7 @@
         /// Hashes the message.
         /// </summary>
         /// <param name="stringToHash">The message to hash.</param>
-        /// <returns>The hashed message.</returns>
+        /// <returns>The hashed message, as uppercase hexadecimal.</returns>
         private string Hash(string stringToHash)
         {
             var bytes = mEncoding.GetBytes(stringToHash);
@@ -118,6 +122,26 @@
         /// <param name="clientId">The client id.</param>
         /// <returns>The digest key.</returns>
         private static string getDigestKey(User user, string clientId) => user.UserId + ":" + clientId;
+
+        /// <summary>
+        /// Determines whether a hash received from a client matches the expected hash.
+        /// </summary>
+        /// <remarks>
+        /// Hexadecimal digits are compared without regard to letter case, and white space around
+        /// the received hash is ignored, since clients may render the same hash differently.
+        /// </remarks>
+        /// <param name="receivedHash">The hash received from the client.</param>
+        /// <param name="expectedHash">The expected hash, as produced by <see cref="Hash"/>.</param>
+        /// <returns><c>true</c> if the hashes match; otherwise <c>false</c>.</returns>
+        private static bool isMatchingHash(string receivedHash, string expectedHash)
+        {
+            if (string.IsNullOrWhiteSpace(receivedHash))
+            {
+                return false;
+            }
+
+            return string.Equals(receivedHash.Trim(), expectedHash, StringComparison.OrdinalIgnoreCase);
+        }
 
         #endregion
 
